The callback service for the extensions settings is harder to follow than its two feeds warrant. Each callback name is spelled out twice, once as a throttle key and once as part of the method name sent to the UI. A private handler shares its name with a public callback, so comments have to explain which one is meant, and the code that builds each update is buried inside a throttle call. Please remove this repetition and ambiguity so either feed can be changed safely. Public methods, throttling, payloads and the method names the UI receives must stay exactly the same.

The class drives two feeds, and each has the same three steps: an event arrives, a throttled action is scheduled, and the action reads current state and hands it to a public callback. The present code has all three steps, but they are hard to pick out, because scheduling and building the payload sit in one method, and the names do not tell the steps apart.

The clearest symptom is OnExtensionsUpdated. A private version takes an ITinyMessage and is the hub handler, while a public version takes an Extensions container and calls the mediator. One starts the feed and the other ends it. Two comments exist only to say which overload the compiler picks, one at the subscription and one inside the throttled lambda. If a comment has to do overload resolution for the reader, the name is wrong. Giving the handler its own name, OnServiceUserscriptsChanged, makes both comments unnecessary.

The second symptom is the repeated text. "OnExtensionsSettingsUpdated" is written once as the value of a throttle key and again as the suffix added to m_CurrentTypeName, and "OnExtensionsUpdated" is duplicated in the same way. The two copies mean the same thing, namely the callback this feed ends in. I want a single field per feed that serves both purposes, with a short comment saying so, because a reader would otherwise wonder why a throttle key appears in a method name.

I considered nameof for those values, since the strings currently match the public method names. I prefer to keep literals. The text is part of what the UI side is called with, and script on that side probably looks the method up by that exact name. With nameof, a routine rename in C# would silently change the call. A literal held in one place keeps that contract visible and still removes the duplicate.

For the throttled part, I move each lambda body into a small named method, PushExtensionsSettings and PushExtensions, and pass that method to ThrottleEvent.Throttle. Scheduling then becomes a single line per feed, and building the payload is ordinary code at normal indentation. The extensions feed has two triggers, so it keeps one shared scheduling method, ThrottleExtensionsPush, which both the hub handler and the property handler call. The settings feed has one trigger, so its handler schedules directly and needs no extra layer.

I also thought about one generic helper that would take a callback name and a payload factory and cover both feeds completely. It would have to pass a payload of some general type to Mediator.CallSciterMethod, and I would need to check what that method accepts before relying on it. The two payloads also come about differently, one read from the mapping service and the other mapped into a fresh container, so the helper would save little. Keeping two concrete calls to the mediator, each with its own static type, is the safer choice.

The timing of the reads must not move. Today GetValue() runs inside the throttled action, not in the Reloaded handler, and the extension list is likewise read inside the action. Passing a method group keeps that, because nothing in PushExtensionsSettings or PushExtensions executes until the throttle invokes it. Reading the value in the handler and capturing it would look just as tidy but would send stale data, so the summary on the reload handler should go on saying that its argument is ignored.

The property handler has a small simplification of its own. It currently tests for inequality, returns early, and then makes its only call. With a single statement to guard, a positive test reads more directly. When PropertyName is "Extensions", the present lines skip the return and schedule a refresh under the key "OnExtensionsUpdated" with a 200 millisecond delay; the new lines enter the if and schedule under the same key and delay. When PropertyName is "IsLoading", the present lines return early and the new lines fall past the if, so neither schedules anything. A null name is also ignored in both forms.

The method names sent out come through unchanged as well. Suppose m_CurrentTypeName holds "ExtensionsSettingsCallbackService". A call to the public OnExtensionsUpdated currently produces "ExtensionsSettingsCallbackServiceOnExtensionsUpdated", with no separator between the parts. Joining the same prefix to the shared field gives the same string. The missing separator may look like a slip, but the receiving side probably depends on it, so it stays.

Renaming the reload handler means both the place that attaches it and the place that detaches it must use the new name. The compiler catches a leftover reference to a name that no longer exists, but it would not catch detaching some other handler with a matching signature, so I check that pair by eye. The hub subscription is released through its token and the PropertyChanged handler keeps its name, so neither of those needs attention in the unsubscribe step.

Nothing outside should notice. The service is registered in the locator against IExtensionsSettingsCallbackService, and the callbacks provider refers to the class by type. Both public callbacks keep their signatures, their EmptyValue result and the obj they forward. Every renamed member is private. The key values also stay as they are, which matters because the throttle is called statically and its keys may well be shared across the process.

A test should pin down the behaviour at the edges and leave the private structure alone. With a fake mediator, a reload should lead to one settings call carrying the value that is current when the throttled action runs, even if the event argument differs. A userscripts message and a change of Extensions should each lead to a call with the full list, and a change of any other property should lead to none. The exact method strings deserve an assertion for both feeds, since they are the part that a later tidy-up could break without a compile error.

@@ -32,8 +32,10 @@
 
         private Sollenix.UI.SciterMapping.SciterModelMappingServices.IMappingService<ExtensionsSettings> m_ExtensionsMappingService;
 
-        private static readonly string ON_EXTENSIONS_SETTINGS_UPDATED_THROTTLE_KEY = "OnExtensionsSettingsUpdated";
-        private static readonly string ON_EXTENSIONS_UPDATED_THROTTLE_KEY = "OnExtensionsUpdated";
+        // Each callback name is both the throttle key of its feed and the suffix of the Sciter
+        // method that the feed calls, so the values must match what the UI expects.
+        private static readonly string ON_EXTENSIONS_SETTINGS_UPDATED_CALLBACK = "OnExtensionsSettingsUpdated";
+        private static readonly string ON_EXTENSIONS_UPDATED_CALLBACK = "OnExtensionsUpdated";
         private static readonly TimeSpan THROTTLE_DELAY = TimeSpan.FromMilliseconds(200);
 
         private readonly string m_CurrentTypeName;
@@ -49,66 +51,59 @@
 
         private void SubscribeToEvents()
         {
-            // The method group binds to the private OnExtensionsUpdated(ITinyMessage) overload,
-            // since the public one takes Extensions and cannot accept a message.
-            m_ServiceUserscriptsChangedMessageToken = m_Hub.Subscribe<ServiceUserscriptsChangedMessage>(OnExtensionsUpdated);
-            m_ExtensionsMappingService.Reloaded += OnExtensionsSettingsUpdatedInner;
+            m_ServiceUserscriptsChangedMessageToken = m_Hub.Subscribe<ServiceUserscriptsChangedMessage>(OnServiceUserscriptsChanged);
+            m_ExtensionsMappingService.Reloaded += OnExtensionsSettingsReloaded;
             m_ClientExtensionsService.PropertyChanged += OnExtensionsChanged;
         }
 
-        private void OnExtensionsUpdated(ITinyMessage _)
+        private void OnServiceUserscriptsChanged(ITinyMessage _)
         {
-            OnExtensionsUpdatedInner();
+            ThrottleExtensionsPush();
         }
 
         /// <summary>
-        /// The extensionsSettings argument is ignored. GetValue() inside the action supplies the
-        /// value that is current when the action runs.
+        /// The extensionsSettings argument is ignored. PushExtensionsSettings reads the value that
+        /// is current when the throttled action runs.
         /// </summary>
-        private void OnExtensionsSettingsUpdatedInner(object sender, ExtensionsSettings extensionsSettings)
+        private void OnExtensionsSettingsReloaded(object sender, ExtensionsSettings extensionsSettings)
         {
-            ThrottleEvent.Throttle(ON_EXTENSIONS_SETTINGS_UPDATED_THROTTLE_KEY,
-                () =>
-                {
-                    var obj = m_ExtensionsMappingService.GetValue();
-                    OnExtensionsSettingsUpdated(obj);
-                }, THROTTLE_DELAY);
+            ThrottleEvent.Throttle(ON_EXTENSIONS_SETTINGS_UPDATED_CALLBACK, PushExtensionsSettings, THROTTLE_DELAY);
+        }
+
+        private void PushExtensionsSettings()
+        {
+            OnExtensionsSettingsUpdated(m_ExtensionsMappingService.GetValue());
         }
 
         private void OnExtensionsChanged(object sender, PropertyChangedEventArgs e)
         {
-            // nameof yields "Extensions", so only a change of that property triggers a refresh.
-            // Any other property name returns early.
-            if(e.PropertyName != nameof(m_ClientExtensionsService.Extensions))
+            // Only a change of the Extensions property triggers a refresh.
+            if(e.PropertyName == nameof(m_ClientExtensionsService.Extensions))
             {
-                return;
+                ThrottleExtensionsPush();
             }
-
-            OnExtensionsUpdatedInner();
         }
 
-        private void OnExtensionsUpdatedInner()
+        private void ThrottleExtensionsPush()
         {
-            ThrottleEvent.Throttle(ON_EXTENSIONS_UPDATED_THROTTLE_KEY,
-                () =>
-                {
-                    // A new protobuf container is built on every run, and MapToSciter fills it
-                    // from the client's current extension list. The UI therefore receives the
-                    // whole list each time.
-                    var protobufExtensions = new Extensions();
-                    SciterConversionHelper.MapToSciter(m_ClientExtensionsService.Extensions,
-                        protobufExtensions.Extensions_);
+            ThrottleEvent.Throttle(ON_EXTENSIONS_UPDATED_CALLBACK, PushExtensions, THROTTLE_DELAY);
+        }
 
-                    // Overload resolution picks the public OnExtensionsUpdated(Extensions), which
-                    // forwards the container to the mediator.
-                    OnExtensionsUpdated(protobufExtensions);
-                }, THROTTLE_DELAY);
+        private void PushExtensions()
+        {
+            // A new protobuf container is built on every run, and MapToSciter fills it from the
+            // client's current extension list. The UI therefore receives the whole list each time.
+            var protobufExtensions = new Extensions();
+            SciterConversionHelper.MapToSciter(m_ClientExtensionsService.Extensions,
+                protobufExtensions.Extensions_);
+
+            OnExtensionsUpdated(protobufExtensions);
         }
 
         private void UnsubscribeFromEvents()
         {
             m_ServiceUserscriptsChangedMessageToken?.Dispose();
-            m_ExtensionsMappingService.Reloaded -= OnExtensionsSettingsUpdatedInner;
+            m_ExtensionsMappingService.Reloaded -= OnExtensionsSettingsReloaded;
             m_ClientExtensionsService.PropertyChanged -= OnExtensionsChanged;
         }
 
@@ -124,16 +119,14 @@
 
         public EmptyValue OnExtensionsSettingsUpdated(ExtensionsSettings obj)
         {
-            var method = m_CurrentTypeName + "OnExtensionsSettingsUpdated";
-            Mediator.CallSciterMethod(method, obj);
+            Mediator.CallSciterMethod(m_CurrentTypeName + ON_EXTENSIONS_SETTINGS_UPDATED_CALLBACK, obj);
 
             return new EmptyValue();
         }
 
         public EmptyValue OnExtensionsUpdated(Extensions obj)
         {
-            var method = m_CurrentTypeName + "OnExtensionsUpdated";
-            Mediator.CallSciterMethod(method, obj);
+            Mediator.CallSciterMethod(m_CurrentTypeName + ON_EXTENSIONS_UPDATED_CALLBACK, obj);
 
             return new EmptyValue();
         }
